A drum whose radius does not change along its height has to be described by typing the same figure into Ray1 and Ray2, and every later change to Ray1 leaves Ray2 at the old figure until someone corrects it by hand. Add an option to the drum's Geometry settings, off by default, that keeps the second ray equal to the first and locks Ray2 in the grid while it is on. If code assigns a different second ray, that value must win and the option goes off. The option is only an editing aid, so it must not enter saved data.

The two rays are independent today. The Ray1 setter stores its value in _ray1, raises IsGeometryModified and refreshes the grid attributes, and the Ray2 setter does the same for _ray2. Neither looks at the other field. That is right for a drum that tapers, but a drum of constant radius has one dimension, and the class makes the user maintain it in two places.

The cost shows on a later change. Take a drum with Ray1 at 3 and Ray2 at 3. Setting Ray1 to 4 under the present lines leaves 4 and 3, which is a perfectly legal tapered drum, so nothing in these setters hints that the second figure was forgotten. The model designer builds points from both drum.Ray1 and drum.Ray2, so a stale value ends up in real geometry. With the option on, the same assignment gives 4 and 4.

I want an explicit boolean, IsRayConstant, rather than a rule such as "if both rays were equal before, move them together". The implicit rule is tempting because it needs no new state, but it would change what assigning Ray1 does for every drum whose rays happen to match, including code that sets Ray1 and expects Ray2 to stay put. With a flag that starts false, the Ray1 setter stores the same value, raises the same flag and refreshes as before, and Ray2 is only touched when someone has asked for it.

The grid side belongs in RefreshAttributeProperty, next to the calls that lock the mesh settings. Ray2 becomes read-only exactly when the option is on, and because the call passes the flag itself, it also unlocks Ray2 when the option is off. That matters if the grid attributes are shared between drums, which is probably how that helper works: each refresh has to state the lock in both directions, not only set it. Ray2 already carries a ReadOnly attribute, as the helper probably needs. The header comment lists what drives that method, so it has to mention the new option too.

Turning the option on needs a decision about which ray wins. I take Ray1 as the master, since it stays editable, and copy it into Ray2 at once, so the option never sits on over unequal rays. Rays of 4 and 3 become 4 and 4. IsGeometryModified is raised only if that copy really alters Ray2; ticking the box on a drum that already has 4 and 4 changes no dimension, and I see no reason to mark its geometry as modified. Turning the option off leaves both values alone and simply frees Ray2.

The read-only attribute stops the grid, not code, so the Ray2 setter has to cope with an assignment while the option is on. Ignoring the value would be silent data loss, and pushing it back into Ray1 would make a one-ray assignment move the other in a surprising direction. I let the assigned value stand and drop the option when it differs from Ray1. With rays at 4 and 4 and the option on, assigning 2.5 to Ray2 gives 4 and 2.5 with the option off. The test comes before the refresh, so the same call also unlocks Ray2 in the grid.

This matters for code that assigns both rays in sequence to an existing drum. Starting from 4 and 4 with the option on, assigning 6 to Ray1 and then 5 to Ray2 passes through 6 and 6 and ends at 6 and 5. In the other order, the 5 releases the option first and Ray1 then moves alone, with the same result. One corner remains: assigning 4 to Ray2 first keeps the option on, because it matches, and a following 6 in Ray1 takes Ray2 along. That is what the option promises, so I accept it.

Saved data is the other constraint. The ray properties carry SavedToDb and Serialize attributes, and giving the option the same would ask for a new database column and a new serialized entry. I leave both off, mark the backing field NonSerialized so binary serialization is unaffected, and put XmlIgnore on the property. The price is that a reloaded drum comes back with equal rays and the option off, which loses a convenience but no dimension.

Enabling the option while Ray1 is still 0 and Ray2 is already filled in copies the 0 across. The ray properties are validated as positive, but I assume that check applies to values entered in the grid, not to a direct copy between fields, and this should be confirmed. I do not add a special case, because refusing to enable the option, or picking Ray2 as the master in just that situation, would be harder to explain than the plain rule.

Tests should pin down that a new drum has the option off and that Ray1 then leaves Ray2 untouched; that switching it on aligns Ray2 and raises IsGeometryModified only when the value changes; that Ray1 carries Ray2 while it is on; and that a differing Ray2 sticks and clears the option while an equal one keeps it. A check that the serialized form gains no entry would guard the storage side.

@@ -3,8 +3,8 @@
  * angular span and meshing limits, together with int keys to its nodes, quads, vertices, openings
  * and line restraints. Nearly every geometry setter raises IsGeometryModified, and several also
  * call RefreshAttributeProperty. That method recomputes which property-grid entries are read-only
- * or visible from IsGeometryCustomized and the current thickness law, then forwards to the base
- * class. The Get*List overrides hand the stored collections to base-class callers, while the
+ * or visible from IsGeometryCustomized, IsRayConstant and the thickness law, then forwards to the
+ * base class. The Get*List overrides hand the stored collections to base-class callers, while the
  * attributes on each property tag it for serialization and database storage.
  */
 using System;
@@ -48,6 +48,12 @@
         private float         _ray1;
         private float         _ray2;
         /// <summary>
+        /// Editing aid only: it is kept out of every stored form, so a reloaded drum starts with it
+        /// false and simply keeps the two rays it was saved with.
+        /// </summary>
+        [NonSerialized]
+        private bool          _isRayConstant;
+        /// <summary>
         /// Defaults to POLYNOMIAL, so a new drum shows ThicknessTop and hides ThicknessMidle once
         /// RefreshAttributeProperty runs.
         /// </summary>
@@ -112,6 +118,9 @@
             this.SetReadOnlyAttribute("QuadLengthMax", !IsGeometryCustomized);
             this.SetReadOnlyAttribute("QuadNumMinVertical", !IsGeometryCustomized);
             this.SetReadOnlyAttribute("QuadNumMinHorizontal", !IsGeometryCustomized);
+
+            // While the ray is constant, Ray2 is driven by Ray1 and cannot be typed in the grid.
+            this.SetReadOnlyAttribute("Ray2", _isRayConstant);
 
 
             // Only the two named laws change visibility; any other value leaves ThicknessTop and
@@ -268,6 +277,11 @@
         {
             get { return _ray1; }
             set { _ray1 = value;
+                // The second ray follows only when IsRayConstant is on; otherwise it is left alone.
+                if (_isRayConstant)
+                {
+                    _ray2 = value;
+                }
                 IsGeometryModified = true;
                 RefreshAttributeProperty(); // serve per aggiornare dinamicamente le caselle abilitate nella propertygrid
             }
@@ -286,7 +300,37 @@
         {
             get { return _ray2; }
             set { _ray2 = value;
-                IsGeometryModified = true;
+                // A different value assigned from code wins over IsRayConstant and switches it off,
+                // before the refresh below so that Ray2 is unlocked in the grid as well.
+                if (_ray2 != _ray1)
+                {
+                    _isRayConstant = false;
+                }
+                IsGeometryModified = true;
+                RefreshAttributeProperty(); // serve per aggiornare dinamicamente le caselle abilitate nella propertygrid
+            }
+        }
+
+        /// <summary>
+        /// While true, Ray2 follows Ray1 and is read-only in the grid. Switching it off leaves both
+        /// rays as they are. It has no storage attribute because only the rays themselves are saved.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("IsRayConstant")]
+        [Description("Second ray is kept equal to first ray if this control is checked")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [XmlIgnore]
+        public bool IsRayConstant
+        {
+            get { return _isRayConstant; }
+            set { _isRayConstant = value;
+                // Ray1 is the master; the geometry is flagged only if Ray2 really changes.
+                if (_isRayConstant && _ray2 != _ray1)
+                {
+                    _ray2 = _ray1;
+                    IsGeometryModified = true;
+                }
                 RefreshAttributeProperty(); // serve per aggiornare dinamicamente le caselle abilitate nella propertygrid
             }
         }
